Robots for a map entry can only be listed under numbered keys robot1, robot2 and so on. Reading stops silently at the first missing number or bad value, so a skipped number or a typo quietly drops every robot after it. Nothing reports the loss, and the map just spawns fewer robots than configured. Map entries should also accept their robots as a single JSON array under a `robots` key. Every element must be read, and a malformed element should fail loudly. Existing entries that use numbered keys must load exactly as they do today.

Today the constructor of RobotOfMapConfig reads mapID, interval and range directly. It then loops over data["robot" + robotIndex], splitting each value on ':' and parsing two floats into a Vector2. The loop body runs inside a try block, and the catch ends the loop, whatever the exception. A missing key, a value without a colon and an unparsable float all look the same: the loop stops, keeps whatever it has collected, and adds that list to RobotList if it is not empty. The comment above the loop says this outright: with robot1 and robot3, only robot1 is read.

That behaviour is the real weakness. The format depends on contiguous numbering, and the failure mode is silent truncation. The config author gets no signal that robot3 was ignored or that "2;4" in robot2 cut the list short. The numbered-key scheme is also awkward to maintain, because removing a robot from the middle means renumbering everything after it.

I don't want to change the numbered-key loop itself. Existing data and the battle test rely on it. Making gaps an error, or scanning all robot* keys in numeric order, would change what current data produces. It could also turn entries that load today into exceptions. Instead I add a second, explicit form: a `robots` key holding a JSON array of "x:y" strings. The presence check uses ((IDictionary)data).Contains("robots"). The file already casts JsonData to IDictionary to read the top-level keys, so this fits, and it avoids catching an exception to test for a key.

When the array is present, it is the whole robot list for the entry, and the numbered keys are not read at all. I set hasNext to !hasRobotArray so the existing while loop never runs for such an entry. That keeps the loop byte-for-byte in behaviour for everything else. I considered merging the array with the numbered keys. That would make the order ambiguous and the entry harder to reason about, so an entry uses one form or the other. I note this in a comment and in the file header.

Inside the array the rules differ on purpose. Every element is parsed, and nothing is caught. If the `robots` value is not an array at all, a FormatException names the map Id. A bad element lets the float.Parse exception or the IndexOutOfRangeException from a missing colon propagate. This matches how the range value is already treated: missing or unparsable parts throw. Fixing silent truncation is the whole point of the new form, so being lenient here would defeat it. An empty array adds nothing to RobotList, the same as an entry with no robot keys today. The merge in RobotOfMapData therefore still appends an empty list for such a later entry, and its comment stays accurate.

To avoid writing the colon-split-and-parse a third time, I pull it into a private static ParsePair(string). The range line and the loop body both use it, and they behave as before. Splitting on ':' and parsing elements 0 and 1 is exactly what both did inline. Extra parts after the second are still ignored, and a single part still throws IndexOutOfRangeException. That exception is caught by the loop and ends it, as the loop comment describes, and it is uncaught for range. The array reading goes into a private ReadRobotArray(JsonData) that returns the list. It uses IsArray, Count and the int indexer of JsonData, all part of LitJson.

Here is a concrete example. Take an entry {"mapID": 101, "interval": 3, "range": "5:10", "robots": ["1:2", "3:4", "5:6"]}. Under the present lines, data["robot1"] throws right away, robotVectorList is empty, and RobotList stays empty. The config has Interval [3], Range [(5,10)] and no robots. If it is a later entry for map 101, the merge appends an empty list. Under the new lines, RobotList is [[(1,2), (3,4), (5,6)]], and as a later entry it appends that three-robot list.

A second example is {"mapID": 102, "interval": 2, "range": "1:4", "robots": ["1:2", "x:4"]}. Today it loads with no robots. Afterwards it throws from float.Parse("x") while constructing the config, so the broken table shows up when RobotOfMapData is built. If "robots" is the string "1:2" instead of an array, it throws the FormatException, which mentions map 102. An entry with robot1 and robot3 and no robots key still yields only robot1, unchanged.

There are some edge cases. A numeric array element such as 3 stringifies to "3", has no colon, and throws. That is right, because a robot needs two numbers. Because the array replaces the numbered keys entirely, an entry carrying both still ignores robot1 and the rest. That should be clear from the comments, so nobody expects the two forms to be combined. Id is assigned before the robots are read, so the error message can use it.

Callers are unaffected. BattleFieldManager only constructs RobotOfMapData. The public fields Id, Interval, Range and RobotList keep their names and shapes, and the merge logic does not change. The existing battle test reads RobotList[2] for map 101 and expects it to be empty. The current data probably has no robots key, so that result stays as it is.

A test should pin down several cases. An entry with a robots array produces one list with every element in order. An empty array leaves RobotList empty, and in a merge it contributes an empty slot. A malformed element and a non-array value both throw. An entry that has robots together with robot1 ignores robot1. A numbered-key entry with a gap still stops at the gap.

@@ -1,7 +1,8 @@
 /*
  * Loads the Data/MapNpc JSON table into per-map robot spawn settings. Each JSON entry yields one
- * RobotOfMapConfig with one interval, one range and at most one list of robot pairs, read from
- * keys robot1, robot2 and so on. RobotOfMapData then merges entries that share a map ID by
+ * RobotOfMapConfig with one interval, one range and at most one list of robot pairs. The pairs are
+ * read from a "robots" array of "x:y" strings when the entry has one, and otherwise from keys
+ * robot1, robot2 and so on. RobotOfMapData then merges entries that share a map ID by
  * appending each later entry's interval, range and robot list to the first config for that ID.
  */
 using System.Collections;
@@ -36,16 +37,25 @@
 
         Id = int.Parse(data["mapID"].ToString());
         Interval.Add(float.Parse(data["interval"].ToString()));
-        var rangeStr = data["range"].ToString();
-        var rangeArray = rangeStr.Split(':');
         // The range is two floats joined by a colon, so "5:10" gives (5, 10). Missing or
         // unparsable parts throw here.
-        Vector2 rangeVector = new Vector2(float.Parse(rangeArray[0]), float.Parse(rangeArray[1]));
-        Range.Add(rangeVector);
+        Range.Add(ParsePair(data["range"].ToString()));
 
         var robotIndex = 1;
-        var hasNext = true;
         var robotVectorList = new List<Vector2>();
+        // A "robots" array, when present, is the whole robot list of the entry and the numbered
+        // robot1, robot2 keys are not read at all.
+        var hasRobotArray = ((IDictionary)data).Contains("robots");
+        if (hasRobotArray)
+        {
+            robotVectorList = ReadRobotArray(data["robots"]);
+            // An empty array adds nothing, the same as an entry with no robot keys.
+            if (robotVectorList.Count > 0)
+            {
+                RobotList.Add(robotVectorList);
+            }
+        }
+        var hasNext = !hasRobotArray;
         // Any exception ends the loop, whether from a missing key or a value that doesn't split
         // and parse as x:y. Robots read before it are kept, so with robot1 and robot3 only robot1
         // is read.
@@ -54,10 +64,7 @@
             try
             {
                 JsonData robotData = data["robot" + robotIndex.ToString()];
-                var vectorStr = robotData.ToString();
-                var vectorArray = vectorStr.Split(':');
-                Vector2 robotVector = new Vector2(float.Parse(vectorArray[0]), float.Parse(vectorArray[1]));
-                robotVectorList.Add(robotVector);
+                robotVectorList.Add(ParsePair(robotData.ToString()));
                 robotIndex++;
             }
             catch (System.Exception)
@@ -70,6 +77,34 @@
                 hasNext = false;
             }
         }
+    }
+
+    /// <summary>
+    /// 读取robots数组。Unlike the numbered keys, every element is read and a value that is not an
+    /// array, or an element that doesn't split and parse as x:y, throws instead of ending the list.
+    /// </summary>
+    private List<Vector2> ReadRobotArray(JsonData robotsData)
+    {
+        if (!robotsData.IsArray)
+        {
+            throw new System.FormatException("robots of map " + Id.ToString() + " is not an array");
+        }
+        var robotVectorList = new List<Vector2>();
+        for (int i = 0; i < robotsData.Count; i++)
+        {
+            robotVectorList.Add(ParsePair(robotsData[i].ToString()));
+        }
+        return robotVectorList;
+    }
+
+    /// <summary>
+    /// Parses two floats joined by a colon, so "1:2" gives (1, 2). Parts after the second are
+    /// ignored; a missing or unparsable part throws.
+    /// </summary>
+    private static Vector2 ParsePair(string pairStr)
+    {
+        var pairArray = pairStr.Split(':');
+        return new Vector2(float.Parse(pairArray[0]), float.Parse(pairArray[1]));
     }
 }
 /// <summary>
